The logging service has only one threshold. A level below the default is refused for every category alike, so getting detail from one noisy or troubled area means lowering the default for the whole application.

Let a host give individual categories their own lowest level at runtime, quieter or more verbose than the default. The level should also cover categories beneath it by dotted name, with the closest one winning. It must be possible to withdraw one or all of these levels and to ask which level applies to a category. With none set, enablement answers must stay as they are.

The whole question of whether a category is enabled starts with one comparison in the inner service: `if (this.DefaultLevel > level) return false;`. The `category` argument arrives in the same method, but this first test ignores it. Only after the test has passed does the category count for anything, when the controller is queried with a condition and the result is compared with null.

That order is the cause of the problem. An adapter may be perfectly willing to take verbose output for one category, but it is never asked, because the default has already said no. The only lever a host has is `SetDefaultLevel`, which moves the gate for everything at once. Lowering it to look at one area opens the gate for all the others as well, and raising it to silence one chatty area mutes the rest.

So the threshold itself has to depend on the category. I keep the comparison exactly where it is and in the same direction, and replace its left side with `GetEffectiveLevel(category)`. That method returns the level set for the category, or for its nearest dotted parent, and falls back to `DefaultLevel` when neither exists. The adapter query that follows still has the last word, so a category level opens or closes the first gate and never forces an adapter to accept anything.

I considered leaving this to the adapters, since they already see both level and category. That cannot solve the verbose case, because the default comparison runs first, and it would mean every adapter type repeating the same category rules. I also considered passing a level in through configuration. That would need new settings in the configuration section and its schema, which is a larger matter than this service, and it would still not help someone who wants to turn detail on in a running process. A runtime setting on the service is the smaller and more useful step.

The dotted lookup deserves some care. Matching by plain string prefix would be shorter, but a level on "Order" would then leak into "Orders", which is wrong. Cutting the name at the last dot and trying again only ever visits real parents. It also makes the closest name win without any sorting, because the full name is tried first and each step moves one segment outwards.

Take a default D, a level V that compares lower than D, and the category "Orders.Import". Today `IsEnabledFor(V, "Orders.Import")` evaluates `D > V`, which is true, and returns false without asking any adapter. With V set on "Orders", the lookup misses "Orders.Import", cuts it to "Orders", finds V, and evaluates `V > V`, which is false. The call then goes on to the adapters and returns true if one of them can write it. For "Billing", with nothing set, the lookup ends at D and the answer is false, as it is now.

The quieter direction works through the same line. Suppose the level E compares higher than D and is set on "Orders.Import" only. A request at D for that category passes today's test, since `D > D` is false. Afterwards it evaluates `E > D` and is refused, while a request at D for "Orders" still finds no entry and carries on to the adapters as before.

Odd names need a defined result. A null category can reach `IsEnabledFor` today without the comparison objecting, so the lookup treats null as having no level of its own and returns the default. The cut only happens when the dot sits at an index above zero, so ".Import" is tried as it stands and then falls back to the default instead of looking up an empty name. Names compare ordinally, so "orders" and "Orders" are different categories. Setting or withdrawing a level for a null category makes no sense, so those two public methods check it with `Requires.NotNull`.

Concurrency matters because enablement checks are likely to run on many threads while an operator changes a level on another. A plain dictionary being mutated under concurrent readers is unsafe, and a lock on every check would add contention to the busiest path. I therefore treat the dictionary as immutable once published. Writers copy it under a lock, change the copy and assign it to a volatile field, and readers take the reference once and use it throughout their walk. Level changes should be rare, so the copying costs little.

When nothing is set, the lookup sees an empty dictionary and goes straight to `DefaultLevel`, so no string is cut and the comparison is the one made today. That matters for existing users: the container hands out `LoggingService` for `ILoggingService`, and the log console interceptor attaches to and detaches from `LogEvent`. Neither depends on the new members, and neither has to change.

Withdrawing a level has to be distinct from setting it to the present default. If a host copies the default onto "Orders", that category stops following later calls to `SetDefaultLevel`, which would be a nasty surprise. Removing the entry lets the category follow its parent or the default again. The single reset reports whether there was an entry to remove, and the reset for all simply publishes an empty dictionary. `GetEffectiveLevel` is public on the service because, with parents in play, the level that applies is not obvious from the last call made.

The new members sit on `LoggingService` and not on the interface, so code that holds only an `ILoggingService` has to get at the concrete type to use them. I accept that, because widening a shared interface would break any other implementation. The state lives in the inner service next to the comparison that reads it, and the outer methods only check arguments and forward, in the same way `SetDefaultLevel` does.

One limit remains. The change governs `IsEnabledFor`; records reach `WriteLog` through the base class, and whether its writing path consults `IsEnabledFor`, reads `DefaultLevel` itself or does neither still has to be checked. Code that asks before it writes gets the refusals at once. If the base compares with `DefaultLevel` on its own, verbose records for an opened category would still stop there, and that would need attention in the base class. I leave `WriteLog` alone, because filtering there would alter what happens to records from callers that never ask.

Tests should use a controller whose adapter accepts everything, so that only the threshold decides. They should pin a verbose level opening one category while a sibling stays closed, a quieter level closing one, a child inheriting from its parent, and a child's own level beating the parent's. They should also show that "Orders" does not affect "OrdersArchive", that a null category follows the default, and that a withdrawn category follows a default changed afterwards. An adapter that refuses everything should still yield false even for an opened category.

@@ -4,8 +4,10 @@
  * configuration, it creates each configured adapter type and gives those that support formatting a
  * formatter of the configured kind. It attaches the ones that are repository extensions to an
  * ExtensibleLogRepository. Records reach the inner service through Write, and its WriteLog
- * override hands them back to the host and on to the controller's Add. IsEnabledFor asks the
- * controller for adapters that can write the given level and category.
+ * override hands them back to the host and on to the controller's Add. IsEnabledFor first compares
+ * the level with the one that applies to the category: the level set for it or for its nearest
+ * dotted parent, or else the default level. It then asks the controller for adapters that can
+ * write the given level and category.
  */
 using ALVATRO.Framework.Logging.Controllers;
 using ALVATRO.Framework.Logging.Data;
@@ -20,6 +22,7 @@
 using ALVATRO.ToolPattern.Logging.Service;
 using ALVATRO.ToolPattern.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALVATRO.Framework.Logging
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Both constructors create this, and the LogEvent accessors forward to it, so it must
-        /// exist before any handler is added.
+        /// exist before any handler is added. It also holds the levels set for single categories.
         /// </summary>
         private readonly LoggingServiceInternal internalService;
 
@@ -92,12 +95,58 @@
             return this.internalService.IsEnabledFor(level, category);
         }
 
+        /// <summary>
+        /// Sets the level for every category that has no level of its own or from a parent.
+        /// </summary>
         public void SetDefaultLevel(LogLevel level)
         {
             this.internalService.SetDefaultLevel(level);
         }
 
         #endregion ILoggingService Members
+
+        #region Category Levels
+
+        /// <summary>
+        /// Sets the lowest level that IsEnabledFor lets through for a category and for the
+        /// categories below it by dotted name: "Orders" also covers "Orders.Import", unless that
+        /// one has a level of its own. The level may be lower or higher than the default.
+        /// </summary>
+        public void SetCategoryLevel(string category, LogLevel level)
+        {
+            Requires.NotNull(category, "category");
+
+            this.internalService.SetCategoryLevel(category, level);
+        }
+
+        /// <summary>
+        /// Withdraws the level set for exactly this category, which then follows its nearest
+        /// parent or the default level again. Returns false if it had no level of its own.
+        /// </summary>
+        public bool ResetCategoryLevel(string category)
+        {
+            Requires.NotNull(category, "category");
+
+            return this.internalService.ResetCategoryLevel(category);
+        }
+
+        /// <summary>
+        /// Withdraws all category levels, so that the default level applies everywhere.
+        /// </summary>
+        public void ResetCategoryLevels()
+        {
+            this.internalService.ResetCategoryLevels();
+        }
+
+        /// <summary>
+        /// Returns the level that IsEnabledFor compares with for the given category.
+        /// </summary>
+        public LogLevel GetEffectiveLevel(string category)
+        {
+            return this.internalService.GetEffectiveLevel(category);
+        }
+
+        #endregion Category Levels
 
         #region Private Members
 
@@ -161,6 +210,13 @@
         {
             private readonly LoggingService host;
 
+            private readonly object categoryLevelsLock = new object();
+
+            // Never changed once assigned: writers replace it with a modified copy under the
+            // lock, so readers need no lock.
+            private volatile Dictionary<string, LogLevel> categoryLevels =
+                new Dictionary<string, LogLevel>(StringComparer.Ordinal);
+
             public LoggingServiceInternal(LoggingService host)
             {
                 this.host = host;
@@ -168,9 +224,9 @@
 
             public override bool IsEnabledFor(LogLevel level, string category)
             {
-                // A level that compares lower than the default returns false before any adapter is
-                // queried.
-                if (this.DefaultLevel > level)
+                // A level that compares lower than the one that applies to the category returns
+                // false before any adapter is queried.
+                if (this.GetEffectiveLevel(category) > level)
                     return false;
 
                 // With the configured repository, this condition runs against the attached
@@ -181,6 +237,57 @@
                 return this.host.LoggingController.GetAll(whereCondition).FirstOrDefault() != null;
             }
 
+            public void SetCategoryLevel(string category, LogLevel level)
+            {
+                lock (this.categoryLevelsLock)
+                {
+                    var levels = new Dictionary<string, LogLevel>(this.categoryLevels, StringComparer.Ordinal);
+                    levels[category] = level;
+                    this.categoryLevels = levels;
+                }
+            }
+
+            public bool ResetCategoryLevel(string category)
+            {
+                lock (this.categoryLevelsLock)
+                {
+                    var levels = new Dictionary<string, LogLevel>(this.categoryLevels, StringComparer.Ordinal);
+                    if (!levels.Remove(category))
+                        return false;
+
+                    this.categoryLevels = levels;
+                    return true;
+                }
+            }
+
+            public void ResetCategoryLevels()
+            {
+                lock (this.categoryLevelsLock)
+                {
+                    this.categoryLevels = new Dictionary<string, LogLevel>(StringComparer.Ordinal);
+                }
+            }
+
+            public LogLevel GetEffectiveLevel(string category)
+            {
+                var levels = this.categoryLevels;
+
+                // Tries the full name first and then each dotted parent, so the closest level
+                // wins. A null category goes straight to the default.
+                string name = levels.Count > 0 ? category : null;
+                while (name != null)
+                {
+                    LogLevel level;
+                    if (levels.TryGetValue(name, out level))
+                        return level;
+
+                    int separator = name.LastIndexOf('.');
+                    name = separator > 0 ? name.Substring(0, separator) : null;
+                }
+
+                return this.DefaultLevel;
+            }
+
             protected override void WriteLog(ILogRecord record)
             {
                 // Sends the record back to the host so it reaches the controller.
